The pool tests follow each script through one round only. Nothing fires a spawner again after its instances have gone back, so a pool that hands out a stale instance, or grows on reuse, would pass. The returned fighter is only checked for being inactive, and the spawners described as spawning once are watched for a single step. Extend the existing tests to cover a second round for the launcher and the matcher, the fighter's actual return to its pool, and start-triggered spawners staying quiet afterwards. Keep every present check.

Pools exist so that instances can be used again, yet the tests here mostly stop when an instance goes away for the first time. The launcher fires at x 10, 20 and 30, the check finds live blasts at 20 and 30, a second passes, and the test confirms that nothing is live and three instances are pooled. That covers recycling while the pool is full, but not spawning from a pool whose instances have all been returned. A script that leaves state behind on a returned blast would get through.

The other places have the same shape. After PoolDespawn's Trigger, the test looks at activeSelf on one spark and moves on, so the matcher is never asked to place sparks again. For the fighter, RunUntil waits for activeSelf to become false, which a script that merely deactivated the object would also satisfy. The comment speaks of going back to the pool, and the pool itself is not consulted. The start-triggered check says each spawner spawns once, but it counts after one Host.Step, so a spawner that repeated a few frames later would look correct.

I extend the existing tests rather than write a new one. Each of them already reaches the state I need, with spawners still in place, so a separate test would repeat that setup only to arrive at the same point. The test names remain accurate, since the additions follow the same scripts a little further.

A second launcher round needs the same move, trigger and wait steps as the first, and reading the sorted x positions is wanted in two tests. Copying those lines would hide the difference between rounds, so I give them two small helpers, FireAt and LiveXs. FireAt keeps the order of the present loop body: set the position, start Trigger, run 0.1 s. LiveXs sorts, because the order in which Spawned lists instances is not what these checks are about. The first round keeps its values and its expected result.

For the second launcher round I use x 40, 50 and 60. With the present lines nothing is fired after the pool has emptied, so there is no result to compare. With the new lines the shot at 60 finds both blasts in use and has to take the older one, so LiveXs should give 50 and 60. If the limit were lost after the first return, 40 would appear as well; if the wrong blast were recycled, the pair would differ. After another second the live list must be empty and the pooled count must again be 3, which rules out the pool growing on reuse.

For the matcher I return the second spark too before triggering again. Triggering with one spark still live would make the result depend on how many sparks the pool allows, and that is not the point here. With both returned, only the glow remains at x -20, and one trigger plus one step should give -20, 0 and 5. The intermediate check on -20 alone matters, because otherwise sparks that never left the live list could satisfy the final one. This does not prove that the very same spark objects come back; the pooled count in the launcher test is the check against growth.

For the fighter I add two checks after the zone range: no live instance in Enemies, and two pooled, the number requested. A fighter destroyed on the way out leaves one pooled, and one deactivated without being returned is probably still listed as spawned, so the pair separates both faults from a proper return. They come last, so the timing that the range check depends on is untouched.

For the start-triggered spawners I let half a second pass and count again, expecting 2 both times. The spark prefab is probably plain enough that nothing returns it in that time, so a different count points to a repeated spawn or a lost instance. I leave out switching the host off and on, since what the spawners should do then is a separate question that these lines do not settle.

@@ -16,6 +16,24 @@
 	/// </summary>
 	static PoolLevelCache.PoolRequest[] Request(Transform prefab, int amount) {
 		return new PoolLevelCache.PoolRequest[] { new PoolLevelCache.PoolRequest { objectToPool = prefab, amount = amount } };
+	}
+
+	/// <summary>
+	/// Moves the launcher to the given x, triggers it and runs 0.1 s.
+	/// </summary>
+	static void FireAt(PoolSpawn launcher, float x) {
+		launcher.transform.position = new Vector3(x, 0f, 0f);
+		launcher.StartCoroutine("Trigger");
+		Host.Run(0.1f);
+	}
+
+	/// <summary>
+	/// The x positions of the live instances of a pool, in ascending order.
+	/// </summary>
+	static float[] LiveXs(string pool) {
+		float[] xs = System.Array.ConvertAll(Spawned(pool), t => t.position.x);
+		System.Array.Sort(xs);
+		return xs;
 	}
 
 	[Fact]
@@ -43,17 +61,19 @@
 		Assert.Same(Global.playerZone, PoolManager.Pools["EnemiesLocal"].transform.parent);
 
 		// Fires the launcher three times, at x 10, 20 and 30, 0.1 s apart.
-		for (int i = 1; i <= 3; i++) {
-			launcher.transform.position = new Vector3(10f * i, 0f, 0f);
-			launcher.StartCoroutine("Trigger");
-			Host.Run(0.1f);
-		}
-		float[] xs = System.Array.ConvertAll(Spawned("Effects"), t => t.position.x);
-		System.Array.Sort(xs);
+		for (int i = 1; i <= 3; i++) FireAt(launcher, 10f * i);
 		// Only the blasts at 20 and 30 are live. The full pool reused the oldest one, from x 10.
-		Assert.Equal(new float[] { 20f, 30f }, xs);
+		Assert.Equal(new float[] { 20f, 30f }, LiveXs("Effects"));
 		// After a second, PoolDespawnAfterTime has returned every blast, and the pooled count
 		// stays at 3.
+		Host.Run(1f);
+		Assert.Empty(Spawned("Effects"));
+		Assert.Equal(3, Pooled("Effects"));
+
+		// A second round, at x 40, 50 and 60, uses the returned blasts under the same limit, and
+		// they go back again without the pool growing.
+		for (int i = 4; i <= 6; i++) FireAt(launcher, 10f * i);
+		Assert.Equal(new float[] { 50f, 60f }, LiveXs("Effects"));
 		Host.Run(1f);
 		Assert.Empty(Spawned("Effects"));
 		Assert.Equal(3, Pooled("Effects"));
@@ -100,6 +120,13 @@
 		live[1].GetComponent<PoolDespawn>().Trigger();
 		// PoolDespawn's Trigger deactivates the spark at once.
 		Assert.False(live[1].gameObject.activeSelf);
+		// With the other spark returned too, only the glow is left, at the emitter's x of -20.
+		live[2].GetComponent<PoolDespawn>().Trigger();
+		Assert.Equal(new float[] { -20f }, LiveXs("Effects"));
+		// A second trigger puts sparks on both match points again.
+		matcher.StartCoroutine("Trigger");
+		Host.Step();
+		Assert.Equal(new float[] { -20f, 0f, 5f }, LiveXs("Effects"));
 
 		// the fighter goes back to its pool once 50 behind the zone
 		Transform passed = Next(level, 1).transform;
@@ -107,6 +134,9 @@
 		// The fighter spawned at 400 goes back to its pool with the zone near 450, which is 50
 		// behind it.
 		Assert.InRange(Global.playerZone.position.z, 450f, 452f);
+		// It was returned, not just switched off or destroyed: both requested fighters are pooled.
+		Assert.Empty(Spawned("Enemies"));
+		Assert.Equal(2, Pooled("Enemies"));
 		NoScriptErrors();
 	}
 
@@ -126,6 +156,9 @@
 		Host.Step();
 		// Each spawner spawns once when it first becomes active: 2 sparks.
 		Assert.Equal(2, Spawned("Effects").Length);
+		// Neither spawns again while it stays active.
+		Host.Run(0.5f);
+		Assert.Equal(2, Spawned("Effects").Length);
 		NoScriptErrors();
 	}
 }
